Adding a state that already exists stores it a second time, so the same name can sit in the State table twice and a user choosing a state cannot tell which entry is meant. Adding a name that is already stored, ignoring letter case and surrounding spaces, should leave the table unchanged, quietly, like the other refused inserts. Renaming a state stays as it is.

InsertOnSubmit turns down some input already: its summary lists null data, an empty path, an empty StateName and a failed table check. It never checks the name against what the table holds. Once the connection is open it sets TableID, fills the empty strings, encodes the record and calls conn.Insert, so a repeated name goes straight in as another row. That matters beyond this table, because the city form asks the user to select a state, and two entries with the same name give no basis for choosing between them.

I want the check inside InsertOnSubmit because Insert_State on the database class simply forwards to it, so a rule placed here holds for whoever calls that method. The refusal has to be silent: Insert_State returns nothing, and the cases in the summary are skipped without an exception. A return just before FillEmptyStringProperties does this. It comes ahead of the encoding and of conn.Insert, and the using block still closes the connection. The summary needs the new case added, or it becomes incomplete.

The comparison works on decoded names. Querying for an equal encoded R5 would be shorter, but it could only find an exact spelling, and it would rely on the encoding giving the same text every time, which I would have to check first. Reading the rows and decoding only R5 allows a trimmed, case-insensitive comparison. It costs one pass over the table per insert, which is probably fine for a list of states that people add by hand. One consequence is that a stored name that cannot be decoded may now stop an insert if the decoding throws, so that is worth checking.

Suppose the table holds one row named Goa. Under the present lines, inserting a State with StateName "Goa" reaches conn.Insert and leaves two rows, and " goa " does the same with a slightly different spelling. With the check, both trim to a name that equals Goa when case is ignored, so the method returns and one row remains. A name such as "Goa North" matches nothing and is inserted as before, with its text stored as the caller typed it, because trimming is used only for the comparison. Differences inside a name, such as a doubled space between two words, still count as different names.

I am leaving renames alone. An update has to allow a row to keep its own name, and it needs a decision about duplicates that are already stored, so it deserves its own change. Existing duplicates are not cleaned up either. A test should insert a new name and see one more row, then insert it again unchanged, in another case and with spaces around it, and see the count stay put. It should also insert a different name afterwards and find it stored, so that the check is shown not to block ordinary additions.

@@ -267,8 +267,28 @@
         }
 
         /// <summary>
-        /// Silently skips the insert when data is null, the path is empty, StateName is empty, or
-        /// the table check fails.
+        /// Tells whether a stored row already carries the given name. Letter case and surrounding
+        /// spaces are ignored, so the stored names are decoded before they are compared.
+        /// </summary>
+        private static bool IsStateNamePresent(SQLiteConnection conn, string stateName)
+        {
+            string wantedName = stateName.Trim();
+            List<Tb7> tb7s = conn.Table<Tb7>().ToList();
+            foreach (var item in tb7s)
+            {
+                string storedName = UtilityMethods.Convert_ToString(UtilityMethods.Decreipt(item.R5));
+                if (storedName != null
+                    && string.Equals(storedName.Trim(), wantedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Silently skips the insert when data is null, the path is empty, StateName is empty, the
+        /// table check fails, or a state with the same name is already stored.
         /// </summary>
         public void InsertOnSubmit(string DatabaseName_AndPath, State data)
         {
@@ -285,6 +305,12 @@
                                     // TableID is always overwritten here, so any value the caller
                                     // set is ignored.
                                     data.TableID = (int)AllTablesNameEnum.State;
+                                    // A second row with the same name could not be told apart
+                                    // from the first one in a selection list.
+                                    if (IsStateNamePresent(conn, data.StateName))
+                                    {
+                                        return;
+                                    }
                                     UtilityMethods.FillEmptyStringProperties<State>(data);
                                     Tb7 tb7 = Encrept(data);
                                     _ = conn.Insert(tb7);
